The duct velocity check (RVT-ME-09) misreports its coverage on very large models. When the 150-second budget stops the scan early, every duct it never reached is still counted as a "zero-flow" duct. The headline percentage drops, and the finding can turn high severity with nothing actually wrong. The report also gives no sign that it is partial.

Separately, one rigid duct without a curve location makes the whole check throw, so no result comes back.

The coverage figures should describe only the ducts that were examined. An incomplete scan should be reported clearly, and a duct with unusual geometry should not sink the run.

The velocity check walks every rigid duct and does three things with each. It counts the duct toward flow coverage when `DuctFlowCfs` is positive. It skips segments shorter than 600 mm. It grades the rest against a main or branch limit. At the top of the loop sits a time guard, `if (sw.ElapsedMilliseconds > 150000) break;`. Its own comment admits that ducts not yet visited are still counted in `ducts.Count`.

That admission is the problem. After the loop, `calcPct` is computed as `100.0 * calced / ducts.Count`. The coverage issue's title uses `calced}/{ducts.Count}`, and its description calls `ducts.Count - calced` ducts "zero-flow". On a truncated run, every unvisited duct lands in that zero-flow bucket, although the check never looked at its flow.

A concrete case shows the effect. Take a model with 1000 rigid ducts where the budget runs out after 400 have been visited, and 300 of those carry flow. Today the check reports "Only 30% of rigid ducts carry computable flow (300/1000)". Severity is high because 30 is under 50. The description claims 700 zero-flow ducts, and the summary feeds 1 into the first `Verdict` argument. The honest figure among the ducts actually examined is 75%. That is medium severity, and no coverage point goes to `Verdict`. The report also says nothing about the scan being cut short. Anyone reading it would chase a connectivity problem that may not exist, and would treat the top-ten and per-system exceedance lists as model-wide when they only cover the first 400 ducts.

The fix I want is to count what the loop actually visits. I will add a `scanned` counter that increments right after the budget test, and a `truncated` flag that is set when the break fires. I keep the budget itself and the break; the time limit is there for a reason. Coverage then divides by `scanned`, and the coverage issue's title and description use `scanned` and `scanned - calced`. When the scan was cut short, the description gains a sentence giving how many ducts were not examined.

I also want the truncation to be its own finding rather than a footnote. It goes in as a medium issue right after the coverage issue, stating the budget and the scanned and total counts. It says that the coverage, worst-velocity and per-system figures cover the scanned ducts only. The top-worst description and each per-system description get a short "scanned ducts only" clause when truncated, because those issues are read on their own in the panel.

For the summary verdict, the existing calls suggest a pattern. `Verdict(dampers.Count, 0, true)` and `Verdict(absent, stub, true)` put high-severity findings in the first argument and medium ones in the second. So the incomplete-scan issue probably belongs in the second argument, and I add one to `perSys.Count` when truncated. That keeps the verdict consistent with the medium issue I am adding, and it stops a partial run from summarising as clean.

There is an edge case inside the truncation case. The stopwatch starts before `ResolveLevels` and the collector, so on a pathological model the budget could already be exhausted at the first duct. Then `scanned` is 0, and a coverage issue reading "Only 0% ... (0/0)" would be noise. In that case I skip the coverage issue entirely and let the incomplete-scan issue carry the story. The first `Verdict` argument becomes a `lowCoverage` flag that requires `scanned > 0` as well as `calcPct < 50`. When at least one duct was scanned, that flag is identical to today's `calcPct < 50` test.

The second weakness sits a few lines further down. `((LocationCurve)duct.Location).Curve.Length` is an unchecked cast. A duct whose `Location` is null or not a `LocationCurve` would throw, and so would one whose curve is null. Nothing in this method catches it, so the whole RVT-ME-09 result is lost. The bridge wraps each `QaqcChecks.Run` call in a try, so the user probably just gets no velocity result at all. I replace the cast with a pattern test, `duct.Location is not LocationCurve lc || lc.Curve is null`. Such a duct has already been counted in `calced`, since it does have flow, so it stays in coverage. It is tallied in a `noGeom` counter and skipped, the same way short segments are. The summary gains a sentence naming that count only when it is nonzero, so ordinary runs keep their text.

Both fixes serve the same goal. The check's numbers should describe the ducts it could actually examine, and the report should say plainly when some could not be. I considered raising the budget or removing the break instead. That would only move the cliff, and the budget exists to keep the UI responsive on large models. Treating unscanned ducts as unknown is the correct classification, not just a cosmetic change.

Existing behaviour must hold for normal runs. If the loop never breaks, `scanned` equals `ducts.Count`, and `ducts.Count` is at least 1 because of the early N/A return. So `calcPct`, the coverage title, the zero-flow count in the description, the severity and the first `Verdict` argument are all unchanged. `truncated` is false, so no extra issue, clause or summary sentence appears, and the second `Verdict` argument is still `perSys.Count`. Issue numbering through `n` shifts only when the incomplete-scan issue is inserted, which happens only on truncated runs. The summary interpolation changes from `{calced}/{ducts.Count} rigid ducts` to `{calced}/{scanned} {(truncated ? "scanned " : "")}rigid ducts`. On an untruncated run that renders exactly as before.

Under the new lines, the 1000-duct example gives a coverage title of "Only 75% of scanned rigid ducts carry computable flow (300/400)" at medium severity. The description mentions 100 zero-flow ducts and 600 unexamined ones. It is followed by "Duct velocity scan incomplete — 600 of 1000 rigid ducts not examined" at medium. The summary passes `Verdict(0, perSys.Count + 1, true)` and ends with the partial-scan sentence. For a model of 50 ducts where one has flow but no curve location, today's run throws. The new run finishes, counts that duct toward the 50, leaves it out of `evaluated`, and appends "1 flowing duct(s) without a curve location were not graded." to the summary.

The comment on the budget line becomes false, so I rewrite it. I also rewrite the example comment above `calcPct` to show the scanned denominator, and extend the `Verdict` comment to explain both the `scanned > 0` condition and the extra medium count.

A test should pin down several things. A run that is not truncated yields byte-identical coverage title, description and summary. A forced truncation produces coverage over `scanned`, plus the extra medium issue and the partial-scan wording. A truncation before any duct produces no coverage issue. A duct with a non-curve location is counted in `noGeom` and does not throw. The kitchen exhaust and scope checks are untouched.

@@ -40,20 +40,31 @@
 
         double minLenFt = PMm(600.0);
         int calced = 0, exceed = 0, evaluated = 0;
+        // scanned counts the ducts the loop actually visited; when the time budget ends the scan
+        // early, truncated is set and every coverage figure is taken over scanned, not ducts.Count.
+        // noGeom counts flowing ducts whose location is not a readable curve, so they cannot be
+        // length-filtered or graded.
+        int scanned = 0, noGeom = 0;
+        bool truncated = false;
         // Each system class name maps to a count of exceeding segments, the ducts to attach to its
         // issue, and the ids already attached, so a duct is listed at most once per system.
         var perSys = new Dictionary<string, (int BadSegs, List<Element> Worst, HashSet<long> Seen)>();
         var scored = new List<(Element E, double Vfpm, double LimitFpm, string System)>();
         foreach (var duct in ducts)
         {
-            // A 150-second budget ends the scan early on very large models; ducts not yet visited
-            // are still counted in ducts.Count.
-            if (sw.ElapsedMilliseconds > 150000) break;
+            // A 150-second budget ends the scan early on very large models; the ducts not yet
+            // visited are left out of scanned and reported as unscanned rather than as zero-flow.
+            if (sw.ElapsedMilliseconds > 150000) { truncated = true; break; }
+            scanned++;
             double flowCfs = DuctFlowCfs(duct); if (flowCfs <= 0) continue;   // zero-flow: coverage gap, not a pass
             calced++;
+            // A duct whose location is not a curve (or carries no curve) has no measurable length;
+            // it still counts toward flow coverage but is tallied in noGeom instead of throwing out
+            // of the whole check.
+            if (duct.Location is not LocationCurve lc || lc.Curve is null) { noGeom++; continue; }
             // Segments shorter than the 600 mm threshold still count toward flow coverage but are
             // not graded.
-            if (((LocationCurve)duct.Location).Curve.Length < minLenFt) continue;
+            if (lc.Curve.Length < minLenFt) continue;
             double area = DuctAreaSqFt(duct); if (area <= 0) continue;
             evaluated++;
             // Flow in cubic feet per second divided by area in square feet gives feet per second,
@@ -79,19 +90,42 @@
             scored.Add((duct, velFpm, limit, sys));
         }
 
-        // For example, 40 of 100 ducts with flow gives 40%, which is under 50 and makes the
-        // coverage issue high severity.
-        double calcPct = ducts.Count > 0 ? 100.0 * calced / ducts.Count : 0;
-
-        // Coverage finding first — the real story when flow is unpopulated.
-        result.Issues.Add(new QaqcIssueDto
-        {
-            Id = $"RVT-ME-09-{++n:D2}",
-            Title = $"Only {calcPct:F0}% of rigid ducts carry computable flow ({calced}/{ducts.Count})",
-            Severity = calcPct < 50 ? "high" : "medium",
-            Location = "Model-wide",
-            Description = $"Velocity is computable only on the {calced} ducts with nonzero Flow; the other {ducts.Count - calced} zero-flow ducts mean flow isn't propagating (broken connectivity or terminals without flow values). Cross-reference RVT-ME-02 — fix connectivity before trusting velocity coverage."
-        });
+        // Coverage is taken over the ducts actually scanned. For example, 40 of 100 scanned ducts
+        // with flow gives 40%, which is under 50 and makes the coverage issue high severity; if the
+        // budget stopped the scan after those 100 of 250 ducts, the other 150 are unscanned rather
+        // than zero-flow.
+        int unscanned = ducts.Count - scanned;
+        double calcPct = scanned > 0 ? 100.0 * calced / scanned : 0;
+        bool lowCoverage = scanned > 0 && calcPct < 50;
+
+        // Coverage finding first — the real story when flow is unpopulated. It is only raised when
+        // at least one duct was scanned; a 0/0 ratio says nothing about flow.
+        if (scanned > 0)
+        {
+            result.Issues.Add(new QaqcIssueDto
+            {
+                Id = $"RVT-ME-09-{++n:D2}",
+                Title = $"Only {calcPct:F0}% of {(truncated ? "scanned rigid ducts" : "rigid ducts")} carry computable flow ({calced}/{scanned})",
+                Severity = lowCoverage ? "high" : "medium",
+                Location = "Model-wide",
+                Description = $"Velocity is computable only on the {calced} ducts with nonzero Flow; the other {scanned - calced} zero-flow ducts mean flow isn't propagating (broken connectivity or terminals without flow values). Cross-reference RVT-ME-02 — fix connectivity before trusting velocity coverage."
+                    + (truncated ? $" The scan stopped at its time budget, so {unscanned} duct(s) were not examined and are not counted here." : "")
+            });
+        }
+
+        // When the time budget ended the scan, the unexamined ducts get their own finding so the
+        // coverage and exceedance figures are read as partial rather than model-wide.
+        if (truncated)
+        {
+            result.Issues.Add(new QaqcIssueDto
+            {
+                Id = $"RVT-ME-09-{++n:D2}",
+                Title = $"Duct velocity scan incomplete — {unscanned} of {ducts.Count} rigid ducts not examined",
+                Severity = "medium",
+                Location = "Model-wide",
+                Description = $"The scan stopped at its 150-second budget after {scanned} of {ducts.Count} rigid ducts. Flow coverage, worst velocities and per-system exceedances cover only the scanned ducts; the remaining {unscanned} are neither passed nor failed."
+            });
+        }
 
         if (scored.Count > 0)
         {
@@ -99,7 +133,8 @@
             // grouped high-severity issue.
             var worst = scored.OrderByDescending(x => x.Vfpm).Take(10).ToList();
             result.Issues.Add(Grouped("RVT-ME-09", ref n, "high", $"Top {worst.Count} worst duct velocities", "Model-wide",
-                "Highest computed velocities: " + string.Join("; ", worst.Select(x => $"{x.Vfpm:F0} fpm vs {x.LimitFpm:F0} ({x.System})")) + ".", worst.Select(x => x.E).ToList()));
+                "Highest computed velocities: " + string.Join("; ", worst.Select(x => $"{x.Vfpm:F0} fpm vs {x.LimitFpm:F0} ({x.System})")) + "."
+                + (truncated ? $" Ranked over the {scanned} scanned ducts only." : ""), worst.Select(x => x.E).ToList()));
         }
 
         // One medium issue per system, with the systems that have the most exceeding segments
@@ -107,12 +142,17 @@
         foreach (var kvp in perSys.OrderByDescending(k => k.Value.BadSegs))
             result.Issues.Add(Grouped("RVT-ME-09", ref n, "medium",
                 $"Duct velocity exceedances — {kvp.Key} ({kvp.Value.BadSegs})", kvp.Key,
-                $"{kvp.Value.BadSegs} segment(s) on {kvp.Key} exceed the velocity limit (main ≤{VelMainFpm:F0}, branch ≤{VelBranchFpm:F0} fpm) — upsize or reduce flow.", kvp.Value.Worst));
+                $"{kvp.Value.BadSegs} segment(s) on {kvp.Key} exceed the velocity limit (main ≤{VelMainFpm:F0}, branch ≤{VelBranchFpm:F0} fpm) — upsize or reduce flow."
+                + (truncated ? " Count covers scanned ducts only; the scan stopped at its time budget." : ""), kvp.Value.Worst));
 
         sw.Stop(); result.ElapsedMs = sw.ElapsedMilliseconds;
-        // The first Verdict argument is 1 only when coverage is under 50%, and the second is the
-        // number of systems with exceedances.
-        result.Summary = $"{Verdict(calcPct < 50 ? 1 : 0, perSys.Count, true)} — {calced}/{ducts.Count} rigid ducts carry flow ({calcPct:F0}%); {exceed} exceedance(s) across {perSys.Count} system(s) (evaluated {evaluated}). Flow-coverage gap is the primary finding; flex ducts + <600 mm segments excluded; main/branch split by size proxy (≥14\").";
+        // The first Verdict argument is 1 only when at least one duct was scanned and coverage is
+        // under 50%; the second is the number of systems with exceedances, plus one when the scan
+        // was cut short, matching the medium incomplete-scan issue.
+        string partialNote = truncated ? $" Scan stopped at the time budget: {unscanned} of {ducts.Count} rigid ducts not examined; figures cover scanned ducts only." : "";
+        string geomNote = noGeom > 0 ? $" {noGeom} flowing duct(s) without a curve location were not graded." : "";
+        result.Summary = $"{Verdict(lowCoverage ? 1 : 0, perSys.Count + (truncated ? 1 : 0), true)} — {calced}/{scanned} {(truncated ? "scanned " : "")}rigid ducts carry flow ({calcPct:F0}%); {exceed} exceedance(s) across {perSys.Count} system(s) (evaluated {evaluated}). Flow-coverage gap is the primary finding; flex ducts + <600 mm segments excluded; main/branch split by size proxy (≥14\")."
+            + partialNote + geomNote;
         return result;
     }
 
